When one of the installer tests goes wrong, the failure rarely says why. A control, a page in the tree or an XML element that is missing ends in a bare sequence error or a null reference that names nothing. Worse, anything that fails while the expiry notice is being filled in leaves that dialog open, so the run can stall instead of failing. These failures should name what was looked for, and the notice should always close and pass its error on to the test. If the notice never appears, that should be reported too. Existing checks stay as strict.

I start with the expiry notice, because that is where a failure costs most. The Shown handler finds GridInstaladores, sets the Recordar cell of every row and then calls aviso.Close() as its last statement. If anything before that throws, the close is never reached. The handler runs inside the Windows Forms message loop, so the exception does not travel neatly back to the line that called Mostrar. By default Windows Forms puts up its own error window, and the notice stays on screen behind it. On an unattended machine that is a test that waits rather than one that fails.

The other weakness is milder but more widespread. The lookups end in Single or First, and the XML reads take InnerText straight from SelectSingleNode. When the thing is absent, Single and First throw an InvalidOperationException that talks about a sequence, and the XML read throws a NullReferenceException. None of them carries the name of the control, page or element. The string indexer on empresa.Controls has the same trait: it gives null for an unknown name, and the next member access fails.

For the handler I want three things: the close must always happen, the error must reach the test, and it must arrive with its own stack. A try with the close in finally gives the first. For the others I catch the exception, hold it with ExceptionDispatchInfo.Capture, and throw it once Mostrar has returned. Simply putting the close in finally without the catch would still hand the exception to the message loop, and the error window would still appear. Storing the plain exception and throwing it again would lose the place where it happened, which is exactly what the reader needs.

Once the handler reports through a variable, silence becomes ambiguous: no stored error could mean all went well or that Shown never fired. So I also keep a flag, set as the first thing in the handler, and assert it after Mostrar. This asks nothing new of a healthy run. The reminder choices are only made in that handler, so a run where it never fires probably already fails later on, only with a puzzling comparison of dates.

For the controls I add one small helper, Unico, which takes the controls found and the name that was sought. It insists on exactly one and then on the expected type. I pass in the results rather than the parent control because the present lookups differ. The group box and the grid are counted among all controls of that name, while Arbol is filtered to TreeView first. A helper that always filtered by type would let a second control named EmpresaInstaladora of another type slip through, which loosens the check. One that never filtered could reject an Arbol that is accepted today.

Take EmpresaInstaladora missing from the form. Today Find gives an empty array and Single throws a sequence error with no name in it. With the helper the count is 0 and the failure reads "Se esperaba un control EmpresaInstaladora y hay 0". With two of them, Single also throws today, and the new text ends in 2. With exactly one GroupBox, both give the same object. A single control of the wrong type fails as a cast today and as a type assertion afterwards.

The two fields inside the group box are used several times by name, so I check both once, right after the box is found, instead of touching every use. ContainsKey looks up by the same key as the indexer, so a field that passes is one the indexer can return. The message names the missing field.

For XML a second helper, Elemento, runs the same "*/" query and asserts that a node came back. If the saved document lacks FecCaducaCertiInatalador, the present line dies on InnerText with a null reference. The new line fails with the element's name followed by the document's own text, so one can see at once whether it was misspelt or never written. When the element is there, the node and the comparison with "02/01/2031" are unchanged. The write to NombreInstalador goes through the same helper.

The tree page needs a little care. Replacing First with FirstOrDefault alone would be a step back, since a null page would be assigned to SelectedNode and the test would carry on with no page selected. The assertion therefore has to stand between the search and the assignment. The first matching node is still the one chosen, and the message quotes the page text that was wanted.

One risk remains to be checked: after a failed handler the grid may be only partly filled, and Mostrar might throw on that before the stored error is raised. I accept this, because the dialog is closed and the test still fails. The comments that credit Single and First with the failure need new wording. These are the tests themselves, so I add no further case. To confirm the behaviour, it is enough to misspell GridInstaladores for a moment and see that the test ends promptly with that name in its message.

@@ -7,8 +7,10 @@
  * dispose, so a test may point it at the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,8 +63,11 @@
             // Lets the form finish loading and lets the message timer tick.
             Application.DoEvents();
             cierre.Dispose();
-            // Single fails the test if the group box is missing or found more than once.
-            var empresa = (GroupBox)form.Controls.Find("EmpresaInstaladora", true).Single();
+            // Unico fails the test, naming the group box, if it is missing or found more than once.
+            var empresa = Unico<GroupBox>(form.Controls.Find("EmpresaInstaladora", true), "EmpresaInstaladora");
+            // Checked once here: the indexer used below returns null for a missing field.
+            foreach (string campo in new[] { "NombreInstalador", "FecCaducaCertiInatalador" })
+                Assert.True(empresa.Controls.ContainsKey(campo), "EmpresaInstaladora no contiene el control " + campo);
             empresa.Controls["NombreInstalador"].Text = "Luis Gil";
             ((DateTimePicker)empresa.Controls["FecCaducaCertiInatalador"]).Value = new DateTime(2031, 1, 2);
             string xint = Path.Combine(Dir, "luis.xint");
@@ -71,7 +76,7 @@
             var doc = new XmlDocument();
             doc.Load(xint);
             Assert.Equal("Instalador", doc.DocumentElement.Name);
-            Assert.Equal("02/01/2031", doc.SelectSingleNode("*/FecCaducaCertiInatalador").InnerText);
+            Assert.Equal("02/01/2031", Elemento(doc, "FecCaducaCertiInatalador").InnerText);
 
             // Page button, then the main menu while the page is on screen
             empresa.Controls["NombreInstalador"].Text = "";
@@ -86,12 +91,14 @@
             Assert.Equal("Luis Gil", empresa.Controls["NombreInstalador"].Text);
 
             // Main menu with another page shown: the installer goes into the certificate
-            var arbol = form.Controls.Find("Arbol", true).OfType<TreeView>().Single();
-            // First throws if no node carries that page name, which fails the test.
-            arbol.SelectedNode = arbol.Nodes.Cast<TreeNode>().SelectMany(StartTests.Todos).First(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD3);
+            var arbol = Unico<TreeView>(form.Controls.Find("Arbol", true).OfType<TreeView>(), "Arbol");
+            var pagina = arbol.Nodes.Cast<TreeNode>().SelectMany(StartTests.Todos).FirstOrDefault(n => n.Text == FormPrincipal.PagMemoriaTecnicaMTD3);
+            // Checked before selecting: a null node would just leave the tree without a page.
+            Assert.True(pagina != null, "Arbol no contiene la pagina " + FormPrincipal.PagMemoriaTecnicaMTD3);
+            arbol.SelectedNode = pagina;
             // The file gets a different name so the assert proves the value came from this read
             // and not from an earlier one.
-            doc.SelectSingleNode("*/NombreInstalador").InnerText = "Eva Ruiz";
+            Elemento(doc, "NombreInstalador").InnerText = "Eva Ruiz";
             doc.Save(xint);
             new FormInstalador(form.Certificado).Leer(xint, form.Certificado);
             Assert.Equal("Eva Ruiz", form.Certificado.AccesoCertificado.GetValorString(CertificadoBase.SeccionDatosAdministrativos, "NombreInstalador"));
@@ -116,6 +123,28 @@
             return file;
         }
 
+        /// <summary>
+        /// The only control in a search result. Fails with the name that was sought when there is
+        /// none or more than one.
+        /// </summary>
+        private static T Unico<T>(IEnumerable<Control> encontrados, string nombre) where T : Control
+        {
+            var lista = encontrados.ToList();
+            Assert.True(lista.Count == 1, "Se esperaba un control " + nombre + " y hay " + lista.Count);
+            return Assert.IsAssignableFrom<T>(lista[0]);
+        }
+
+        /// <summary>
+        /// The element of that name under the document's root. Fails with the name and the whole
+        /// document when it is missing.
+        /// </summary>
+        private static XmlNode Elemento(XmlDocument doc, string nombre)
+        {
+            var nodo = doc.SelectSingleNode("*/" + nombre);
+            Assert.True(nodo != null, "Falta el elemento " + nombre + " en " + doc.OuterXml);
+            return nodo;
+        }
+
         [Fact]
         public void RevisarCarnetsListaCaducadosYProximosYGuardaCuandoRecordar()
         {
@@ -132,18 +161,35 @@
             Assert.Equal(new[] { "Caducado\r\n(Electro SL)", "Proximo\r\n(Electro SL)" }, lista.Select(i => i.Nombre).OrderBy(n => n));
 
             var aviso = new FormAvisoCaducidad();
+            bool mostrado = false;
+            ExceptionDispatchInfo fallo = null;
             // Runs once the dialog is on screen and its grid is bound, sets each row's reminder
-            // choice as a user would, then closes the dialog.
+            // choice as a user would, then closes the dialog. An error is kept for the test to
+            // throw: left to the message loop, it would leave the dialog open.
             aviso.Shown += (s, e) =>
             {
-                var grid = (DataGridView)aviso.Controls.Find("GridInstaladores", true).Single();
-                foreach (DataGridViewRow fila in grid.Rows)
-                    fila.Cells["Recordar"].Value = ((Instaladores)fila.DataBoundItem).Nombre.StartsWith("Caducado") ? "Tramitado" : "En una Semana";
-                aviso.Close();
+                mostrado = true;
+                try
+                {
+                    var grid = Unico<DataGridView>(aviso.Controls.Find("GridInstaladores", true), "GridInstaladores");
+                    foreach (DataGridViewRow fila in grid.Rows)
+                        fila.Cells["Recordar"].Value = ((Instaladores)fila.DataBoundItem).Nombre.StartsWith("Caducado") ? "Tramitado" : "En una Semana";
+                }
+                catch (Exception ex)
+                {
+                    fallo = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    aviso.Close();
+                }
             };
             // The choices are written to the files by the time this returns, which the read below
             // checks.
             aviso.Mostrar(lista, true);
+            if (fallo != null)
+                fallo.Throw();
+            Assert.True(mostrado, "El aviso de caducidad no ha llegado a mostrarse");
 
             var doc = new XmlDocument();
             doc.Load(proximo);
